The formation's hostile scan switches to any visible hostile that is even slightly nearer than the current target. When two hostiles stand at almost the same distance, small movements can make the formation change target again and again, so it never commits to one enemy. Behaviour designers need a per-task setting for how much nearer, as a share of the current target's distance, another hostile must be before the formation switches. The preference should hold only while the current target is itself visible and within the scan radius. Left unset, targeting must work exactly as it does today.

The scan walks the hostiles found in the radius, skips those that are not visible, and calls UpdateTargetFormation whenever the candidate's squared distance is strictly smaller than that of the present target. That is a pure nearest-wins rule. It has no notion of a target the formation is already engaged with, so an advantage of any size is enough to change it, and the opposite change can follow on a later update once the distances tip the other way.

Some numbers show it. With the current target 10 units away and another visible hostile at 9.8, the comparison is 100 against 96.04, so the formation retargets. If the two then drift to 9.9 and 10, it goes back. Nothing in the rule damps this, and the tie handling only helps when the distances are exactly equal.

I want a public field on the task, so each behavior tree can choose its own value, and I express it as a fraction of the current target's distance instead of a number of units. A fraction suits both close and distant fights, and it works with the squared distances already in use: scaling the held target's squared distance by the square of one minus the margin needs no square root. It also makes zero exactly neutral, because the multiplier is then 1 and the strict comparison is the one made today. A margin in units would need real distances, and rounding could disturb ties. Zero is also the natural default for a float, so trees saved before the field exists should load as neutral.

With a margin of 0.2, the 10-unit target is treated as if it stood at 8, giving a squared value of about 64. The hostile at 9.8 has 96.04 and no longer wins, so the target stays. One at 7 has 49 and still takes over. The formation therefore commits, but reacts when something comes clearly closer.

The margin must protect only the target held when the scan begins. The loop updates the target as it goes, and if every new pick also enjoyed the margin, the result would depend on list order. Take a held target at 10 and candidates at 7.5 and 7: with the margin applied to each pick, meeting 7.5 first would leave the formation there, since 7 does not beat 7.5 by a fifth. So I remember the held target before the loop and compare plainly once it has been replaced. Both orders then end on the hostile at 7, assuming UpdateTargetFormation simply stores what it is given, which is probably so but worth checking.

A held target that is hidden or has left the radius should not keep the advantage, or the formation could cling to something it can no longer see in preference to a visible threat. In that case I treat the scan as having no held target, and the plain comparison applies. That does not drop the old target: if it is still nearer than every visible candidate it stays, as it does now. I am leaving that alone because the setting is about resisting switches, not about clearing targets.

Values outside the sensible range are easy to type into an inspector, so I clamp the margin between 0 and 1. A negative value then behaves like 0. At 1 the scaled distance is zero, which can never be strictly greater than a candidate's, so the formation never leaves a held target that is visible and in range. The comments that promise the nearest visible hostile also need to mention the margin, since that promise becomes conditional.

Tests should pin the neutral case first: with margin 0, a candidate at 9.8 replaces a target at 10, and an equal distance does not. With 0.2, 9.8 is refused and 7 accepted, and candidates at 7.5 and 7 give 7 in either order. A held target that is invisible or missing from the scan results should lose to a visible hostile at 9.8 even with the margin set.

@@ -2,6 +2,8 @@
  * Behavior task that scans for hostile formations around a formation and retargets it to the
  * nearest visible one. It succeeds when any hostile lies within the radius, even if none of them
  * are visible, and fails otherwise. The result list is reused across updates and cleared first.
+ * An optional margin makes the formation hold on to its current target until another hostile is
+ * clearly nearer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class FormationDetectHostile : Action
 {
+    // How much nearer another hostile must be before it replaces the current target, as a fraction
+    // of the distance to that target. With 0 any nearer hostile replaces it; with 0.2 a target 10
+    // away is only given up for a hostile nearer than 8. Values are clamped to between 0 and 1.
+    public float retargetMargin = 0f;
+
     private FormationPropertyConfigurator fpConfig;
     private Formation formation;
     private List<Formation> hostileTargets;
@@ -35,6 +42,13 @@
                                                    formation.GetTeam(), TargetType.UNITS_HOSTILE, ref hostileTargets);
         if(hostileTargets.Count > 0)
         {
+            // Only a target that this scan still finds and that is visible benefits from the margin.
+            Formation heldTarget = formation.targetFormation;
+            if(heldTarget != null && (!hostileTargets.Contains(heldTarget) || !heldTarget.IsVisible()))
+            {
+                heldTarget = null;
+            }
+
             for(int index = 0; index < hostileTargets.Count; index++)
             {
                 Formation hostileFormation = hostileTargets[index];
@@ -42,10 +56,9 @@
                     
                 // Each candidate is compared by squared distance against the target as updated by
                 // earlier iterations. The loop therefore ends on the nearest visible hostile,
-                // unless the existing target is nearer still, and on a tie the earlier one stays.
-                if((formation.targetFormation == null) ||
-                    (Vector3.SqrMagnitude(formation.targetFormation.GetPosition() - formation.GetPosition()) >
-                        Vector3.SqrMagnitude(hostileFormation.GetPosition() - formation.GetPosition())))
+                // unless the existing target is nearer still or is kept by the retarget margin,
+                // and on a tie the earlier one stays.
+                if(ShouldRetarget(hostileFormation, heldTarget))
                 {
                     formation.UpdateTargetFormation(hostileFormation);
                 }
@@ -59,6 +72,24 @@
         }
     }
 
+    // The margin applies only while the target is still the one held when the scan began. Targets
+    // picked during the scan are compared plainly, so the result does not depend on list order.
+    private bool ShouldRetarget(Formation candidate, Formation heldTarget)
+    {
+        if(formation.targetFormation == null) return true;
+
+        float targetSqrDistance = Vector3.SqrMagnitude(formation.targetFormation.GetPosition() - formation.GetPosition());
+        float candidateSqrDistance = Vector3.SqrMagnitude(candidate.GetPosition() - formation.GetPosition());
+
+        if(formation.targetFormation == heldTarget)
+        {
+            float scale = 1f - Mathf.Clamp01(retargetMargin);
+            targetSqrDistance *= scale * scale;
+        }
+
+        return targetSqrDistance > candidateSqrDistance;
+    }
+
     private bool IsValidTarget(Formation formation2)
     {    
         return (formation2.TheArmy.TheTeam != formation.TheArmy.TheTeam
